Area selection slows down badly on large drawings. Each time the area grows, the scan goes back over every object, including those already collected, and looks each one up in an ever longer result list. Collected objects should cost nothing on later passes, so that a selection that grows many times stays responsive. The returned rectangle, the IDs and their order must stay exactly as they are.

Every pass walks library.DataManager.Objects.Keys from the start, and the first thing it does with a key is regenerateIDList.Contains(id). That is a linear search in a List<int>, and a pass starts over whenever an object gives AreaHitKind.Extended. The list is therefore searched for every key that a pass reaches, and it gets longer with each hit. Suppose 100 objects in key order each widen the area. The last pass then finds nothing new, yet it makes 1 + 2 + ... + 100 = 5050 comparisons only to skip what is already collected. Summed over all passes, this grows with roughly the cube of the object count.

I want a collected object to leave the scan altogether. I take the keys once into pendingIDs and scan that list. Misses are written back to its front, counted by missCount. When an object widens the area at index i, the slots from missCount up to and including i are either collected or already copied forward, so one RemoveRange drops them. What remains is the misses so far, followed by the keys not yet reached, still in key order. In the 100-object case each pass tests one object, and the final pass has an empty list.

A HashSet beside the result list would fix the search, but later passes would still walk over collected keys, and there would be a second container to keep in step. Finishing the pass after a growth instead of restarting would save more tests, but it would change the order of the IDs: an early miss that the wider area now covers is currently added before the later keys. Callers may depend on that order, so the restart stays.

Take the area (0,0)-(10,10) and keys 1, 2, 3. Object 1 lies far outside, object 2 is fully inside, and object 3 overlaps and reaches x=20. Today the first pass collects 2 and 3 and restarts; the second pass tests 1 again and searches the list for 2 and 3 before skipping them. With the new lines, missCount is 1 and i is 2 at the growth, so RemoveRange(1, 2) leaves only key 1, and the second pass tests just that. Both ways give the IDs 2, 3 and an x2 of 20.

Wires need the same care: one that fails the endpoint test has to be kept as a miss, because a wider area may cover it later. A pass without growth needs no trimming, since no further pass follows. The keys are now read once instead of on each restart, which matters only if the objects change during the scan; the hit tests probably never do that, but it should be checked. A test should pin the exact ID order with a miss before the growing object that is hit only after the restart, a wire that comes into range the same way, and an empty set of objects.

@@ -63,15 +63,20 @@
             y2 = Y1Temp;
         }
 
+        // IDs not collected yet, always in the key order of the data manager, which also fixes
+        // the order of the returned list.
+        var pendingIDs = new List<int>(library.DataManager.Objects.Keys);
+
         // Repeats until a full pass grows nothing. Each restart follows adding a new ID, and
-        // listed IDs are skipped, so there are at most as many restarts as objects.
+        // collected IDs leave pendingIDs, so there are at most as many restarts as objects.
         while (true)
         {
             bool isRestart = false;
-            foreach (var id in library.DataManager.Objects.Keys)
+            // Misses of this pass are moved to the front of pendingIDs; this is their number.
+            int missCount = 0;
+            for (int i = 0; i < pendingIDs.Count; i++)
             {
-                if (regenerateIDList.Contains(id))
-                    continue;
+                var id = pendingIDs[i];
                 var data = library.DataManager.Objects[id];
                 if (data is SignalWire)
                 {
@@ -84,13 +89,26 @@
                     {
                         regenerateIDList.Add(id);
                     }
+                    else
+                    {
+                        pendingIDs[missCount] = id;
+                        missCount++;
+                    }
                 }
                 else
                 {
                     var alterationFlag = prAlterationRange(data, ref x1, ref y1, ref x2, ref y2, true);
                     if (alterationFlag == AreaHitKind.None)
+                    {
+                        pendingIDs[missCount] = id;
+                        missCount++;
                         continue;
+                    }
                     regenerateIDList.Add(id);
+                    // Drops everything collected in this pass, so that the next pass sees only
+                    // the misses so far and the IDs not reached yet.
+                    if (alterationFlag == AreaHitKind.Extended)
+                        pendingIDs.RemoveRange(missCount, i + 1 - missCount);
                     // Example: with the area (0,0)-(10,10), an object whose box reaches x=20 sets
                     // x2 to 20, so the scan starts over with the wider area.
                     if (alterationFlag == AreaHitKind.Extended)
